Switching, applying or resetting a dock layout does not recover from errors. If any step fails, the container's layout stays suspended, so the window stops arranging its controls even after a later switch succeeds. A saved layout configuration that cannot be loaded also makes the whole operation fail, although the default arrangement could still be shown.

After a failure the container should lay itself out again, and the original exception should still reach the caller. An unloadable saved configuration should lead to the default arrangement, plus a trace warning that names the layout and includes the cause.

The class suspends layout on Container while it swaps dockable windows, and it resumes layout when the new windows are in place. In Apply and Reset both calls are in the same method. In a switch they are split: cleanup suspends on the outgoing layout, and set resumes on the incoming one. All of these paths reach ResumeLayout only if every statement before it succeeds.

Many of those statements can fail. OnBeforeApply is a virtual hook, content creation runs code from derived classes, and the docking manager loads a byte array that was saved earlier. An exception from any of them leaves the method before Container.ResumeLayout() runs, and nothing on that path compensates for the skipped call.

The damage lasts longer than the failed call. Windows Forms counts SuspendLayout calls, and only the ResumeLayout that brings the count back to zero makes the control perform layout again. Suppose Apply fails once, so the count stays at 1. A later successful Apply raises it to 2 and lowers it to 1, so the container is still suspended. The user gets a window that no longer arranges itself, and the later operation that worked gives no hint of the reason.

The second weakness is in restoreState. It passes currentLayoutConfigData straight to LoadConfigFromArray whenever the array is not null. If the docking manager rejects the array, the exception ends Apply or set, although the contents were created just before and could be shown in their default places. The manager class reads saved configurations and hands them over through SetLayoutConfig, and it also calls Apply, so one damaged configuration probably fails again at each start of the application.

For the suspension I put the work of set, Apply and Reset inside a try block and move ResumeLayout to finally. I leave OnAfterApply after the finally block, because it should run only when the layout really was applied, as it does now. The exception is neither wrapped nor swallowed, so a caller sees the same type and message as before. The difference for that caller is that the container is laid out again when the exception arrives.

cleanup needs a different form. On success it must leave the container suspended, because set on the next layout resumes it and the user is spared the flicker in between. A finally block would resume too early. I therefore catch only to call ResumeLayout and rethrow with a plain throw, which keeps the original exception. The manager calls cleanup and then set, so after an exception from cleanup the call to set is probably never reached. The comment above SuspendLayout says that layout is resumed only in set, so I adjust it to mention the failure case.

For the unloadable configuration I considered wrapping the exception in one that names the layout. That would improve the message, but the user would still have no usable layout. Reset already shows the better answer: free the contents, set InnerControl to null, set InsideFill to true and call CreateAndSetupContents. Those four statements are exactly what is needed after a failed load, so I move them into a private method, createDefaultArrangement, which both Reset and restoreState call.

Rebuilding is safer than simply ignoring the exception. LoadConfigFromArray may have moved or hidden some windows before it fails, and keeping that half-loaded state would show an arrangement that nobody chose. Starting again from freed contents gives the same result as Reset. There is no risk of a loop, because createDefaultArrangement does not call restoreState. If the rebuild itself fails, its exception leaves restoreState, and the finally block in set or Apply still resumes layout.

I catch Exception in restoreState because I do not know which types the docking library throws for bad data, and guessing a narrow list would probably miss one. A broad catch must not hide the problem, so the handler writes a warning through Trace.TraceWarning with UniqueName and the complete exception. That is why System.Diagnostics is imported. The text contains no advice to the user, since it is meant for whoever reads the trace output.

I do not clear currentLayoutConfigData after a failed load. The comment in Reset already describes how an old snapshot stays until the next SaveState replaces it, and the same rule works here. GetLayoutConfig thus does not suddenly return null for a layout that had a configuration, which the code that saves configurations might not expect. The price is that the same bytes could be tried again if nothing saves the state in between, and that would only produce another warning and the default arrangement again.

Take a configuration of two arbitrary bytes, 0x00 and 0x01, which LoadConfigFromArray very probably rejects. With the present lines Apply creates the contents, the load throws, ResumeLayout and OnAfterApply are both skipped, and the caller receives the library's exception. With the new lines restoreState catches that exception, writes the warning and rebuilds the default arrangement. Then ResumeLayout and OnAfterApply run, and Apply returns normally.

As a second example, take a derived layout whose content creation throws a NullReferenceException during a switch. cleanup has raised the suspend count to 1. Today set fails at CreateContents and the count remains 1. With the new lines the finally block brings it to 0, and the same NullReferenceException still reaches the caller. A null configuration behaves as it does now, since the null check in restoreState is unchanged and the load is not attempted.

One comment in set needs care while I indent it. It says that setupContents is not called there, yet CreateContents probably does run it, and the fallback makes the sentence incomplete in any case. I replace it with a statement that a layout without a loadable configuration keeps the default arrangement. The remark about a missing suspend on the first switch stays, and an extra ResumeLayout at a count of zero does no harm in Windows Forms.

A test should use a derived layout that can throw on demand from OnBeforeApply or from content creation. It should check that the container performs layout again after a failed Apply, Reset, cleanup and set, and that the original exception arrives unchanged. Another test should set a damaged configuration, call Apply, and expect the default contents, one call to OnAfterApply and a warning that contains UniqueName. What still has to be checked against the real docking library is that a DockingManager whose load failed halfway accepts the rebuild without leftovers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Crownwood.DotNetMagic.Docking;
 
 namespace RentaZo.ApplicationFramework
@@ -166,11 +167,21 @@
 		/// <summary>Cleanup before switching away from this layout. Makes sure docked windows do not flicker.</summary>
 		internal void cleanup()
 		{
-			// Layout is suspended here and resumed only in set(), so cleanup must always be
-			// followed by set on the next layout. Otherwise the container stays suspended.
+			// Layout is suspended here and, unless cleanup fails, resumed only in set(), so cleanup
+			// must always be followed by set on the next layout. Otherwise the container stays
+			// suspended.
 			Container.SuspendLayout();
 
-			SaveStateAndFreeContents();
+			try
+			{
+				SaveStateAndFreeContents();
+			}
+			catch
+			{
+				// The switch is abandoned, so set() cannot be relied on to resume the layout.
+				Container.ResumeLayout();
+				throw;
+			}
 		}
 
 		/// <summary>Sets layout. Creates windows.</summary>
@@ -180,19 +191,25 @@
 			// InnerControl, and removes all the others. Therefore, by setting
 			// InnerControl to null first, we remove all existing tabs so we
 			// can add new stuff.
-			dockingManager.InnerControl = null;
-			// set() skips OnBeforeApply and sends no SuspendLayout of its own. It relies on
-			// cleanup having run; on the first switch, when there is no previous layout, the
-			// suspend is missing.
-			dockingManager.InsideFill = true;
-
-			CreateContents();
-			// The saved config is loaded after the contents exist, because LoadConfigFromArray can
-			// only place contents the docking manager already holds. setupContents is not called
-			// here, so a layout with no saved config keeps whatever createContents alone produced.
-			restoreState();
-
-			Container.ResumeLayout();
+			try
+			{
+				dockingManager.InnerControl = null;
+				// set() skips OnBeforeApply and sends no SuspendLayout of its own. It relies on
+				// cleanup having run; on the first switch, when there is no previous layout, the
+				// suspend is missing.
+				dockingManager.InsideFill = true;
+
+				CreateContents();
+				// The saved config is loaded after the contents exist, because LoadConfigFromArray
+				// can only place contents the docking manager already holds. A layout without a
+				// loadable config keeps the default arrangement.
+				restoreState();
+			}
+			finally
+			{
+				// Suspends are counted, so a missed resume would block all later layouts too.
+				Container.ResumeLayout();
+			}
 
 			OnAfterApply();
 		}
@@ -202,18 +219,23 @@
 		{
 			Container.SuspendLayout();
 
-			OnBeforeApply();
-
-			// Unlike set(), Apply frees its own state first, so it can reapply the layout that is
-			// already current, for example from the DockLayoutManager constructor.
-			SaveStateAndFreeContents();
-			DockingManager.InnerControl = null;
-			DockingManager.InsideFill = true;
-
-			CreateContents();
-			restoreState();
-
-			Container.ResumeLayout();
+			try
+			{
+				OnBeforeApply();
+
+				// Unlike set(), Apply frees its own state first, so it can reapply the layout that
+				// is already current, for example from the DockLayoutManager constructor.
+				SaveStateAndFreeContents();
+				DockingManager.InnerControl = null;
+				DockingManager.InsideFill = true;
+
+				CreateContents();
+				restoreState();
+			}
+			finally
+			{
+				Container.ResumeLayout();
+			}
 
 			OnAfterApply();
 		}
@@ -223,40 +245,61 @@
 		{
 			Container.SuspendLayout();
 
-			OnBeforeApply();
-
-			// The state is deliberately not saved before freeing. CreateAndSetupContents then
-			// rebuilds the default arrangement, and restoreState is not called.
+			try
+			{
+				OnBeforeApply();
+
+				// The state is deliberately not saved before freeing, and restoreState is not
+				// called. currentLayoutConfigData still holds the old snapshot. It is replaced only
+				// on the next SaveState, so a later switch back before saving would restore the
+				// pre-reset layout.
+				createDefaultArrangement();
+			}
+			finally
+			{
+				Container.ResumeLayout();
+			}
+
+			OnAfterApply();
+		}
+
+		protected internal virtual void OnBeforeApply()
+		{
+		}
+
+		protected internal virtual void OnAfterApply()
+		{
+		}
+
+		/// <summary>Frees existing contents and recreates them in the default arrangement.</summary>
+		private void createDefaultArrangement()
+		{
 			FreeContents();
 			DockingManager.InnerControl = null;
 			DockingManager.InsideFill = true;
 
-			// currentLayoutConfigData still holds the old snapshot. It is replaced only on the
-			// next SaveState, so a later switch back before saving would restore the pre-reset
-			// layout.
 			CreateAndSetupContents();
-
-			Container.ResumeLayout();
-
-			OnAfterApply();
-		}
-
-		protected internal virtual void OnBeforeApply()
-		{
-		}
-
-		protected internal virtual void OnAfterApply()
-		{
-		}
-
-		/// <summary>Restores state.</summary>
+		}
+
+		/// <summary>Restores state. Uses the default arrangement if the saved state cannot be loaded.</summary>
 		private void restoreState()
 		{
 			// A null config, as on first run, leaves the arrangement made by createContents as it
 			// is.
 			if (currentLayoutConfigData != null)
 			{
-				dockingManager.LoadConfigFromArray(currentLayoutConfigData);
+				try
+				{
+					dockingManager.LoadConfigFromArray(currentLayoutConfigData);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Saved configuration of dock layout '{0}' cannot be loaded. The default arrangement is used. {1}",
+						UniqueName, ex);
+
+					// The failed load may have moved some contents already, so start again.
+					createDefaultArrangement();
+				}
 			}
 		}
 
